When adding or removing a batch of images fails partway, the error names only the file, so callers cannot tell how far the batch got. The error should also give the image's position and the batch size, including when an add fails while checking for an existing image.

AddImages and RemoveImages both work through their arguments in order and stop at the first StoreException, which they wrap in an EngineOperationException. Whatever happened before the failure is kept, as the comments say, but the message carries only the file name. A caller with a large batch has to search its own array to learn how much went through, and a name that occurs twice in the batch does not even settle which entry failed.

I append the position and the total to the existing text in both methods. If the third of three files, c.png, fails to be stored, the message today is "Could not add the BvrImages folder file c.png"; it becomes "Could not add the BvrImages folder file c.png (image 3 of 3)". If the second of five names, b.png, cannot be removed, the message ends in "b.png (image 2 of 5)". Rolling back the earlier images would also remove the ambiguity, but it would change what stays stored, and the rollback could itself fail. Keeping the old wording as the start of the message is gentler on anyone who matches its beginning.

The add path needs one more adjustment. Its existence check goes through ImageExists, which probably wraps store failures itself, so the StoreException handler in the loop would never see them and no position would be reported. Asking the store directly inside the same try block brings that failure under the same handler. Callers will notice that such a failure now reads as a failed add with the file named; the exception type should still be EngineOperationException.

Counting starts at one for the reader, and a name that is already present is skipped but still counts, because the number is a place in the batch and not a tally of writes. An empty batch still does nothing. Tests should pin the message for a failure at the first and at a later position in both methods, a failing existence check during an add, and that images handled before the failure stay as they were left.

@@ -35,13 +35,15 @@
         /// <exception cref="EngineOperationException">Operation failed.</exception>
         public void AddImages(IUserConfig config, params IFile[] files)
         {
-            foreach (IFile file in files)
+            for (int i = 0; i < files.Length; i++)
             {
+                IFile file = files[i];
                 try
                 {
                     // Images are keyed by file name; a name already present is skipped and its
-                    // content is not replaced.
-                    if (!this.ImageExists(config, file.FileName))
+                    // content is not replaced. The store is asked directly so that a failed
+                    // check is reported below with the position in the batch.
+                    if (!this.Store.FileDoesExistInBucket(config, "BvrImages", file.FileName))
                     {
                         this.Store.AddFileToBucket(config, "BvrImages", file.FileName, file.Content);
                     }
@@ -50,8 +52,8 @@
                 {
                     // Images added earlier in the batch stay stored when this one fails.
                     throw new EngineOperationException(
-                        string.Format("Could not add the BvrImages folder file {0}",
-                            file.FileName), ex);
+                        string.Format("Could not add the BvrImages folder file {0} (image {1} of {2})",
+                            file.FileName, i + 1, files.Length), ex);
                 }
             }
 
@@ -65,8 +67,9 @@
         /// <exception cref="EngineOperationException">Operation failed.</exception>
         public void RemoveImages(IUserConfig config, params string[] filesNames)
         {
-            foreach (string fileName in filesNames)
+            for (int i = 0; i < filesNames.Length; i++)
             {
+                string fileName = filesNames[i];
                 try
                 {
                     // A failure stops the loop; earlier removals are kept.
@@ -75,8 +78,8 @@
                 catch (StoreException ex)
                 {
                     throw new EngineOperationException(
-                        string.Format("Could not remove the BvrImages folder file {0}",
-                            fileName), ex);
+                        string.Format("Could not remove the BvrImages folder file {0} (image {1} of {2})",
+                            fileName, i + 1, filesNames.Length), ex);
                 }
             }
 
